Expressions typed interactively often leave trailing brackets open, such as "max(1, 2" or "(1 + 2". Today the converter always rejects these as mismatched brackets. Callers should be able to opt in to having open brackets closed implicitly at the end, while the default stays strict.

When the token queue runs out, the final loop pops whatever is left on the stack into the output. If it meets an `OpenBracketExpression` it throws `SolverException` with the mismatched-brackets message. So any input with an unclosed bracket fails, even when its meaning is clear. For "max ( 1 , 2", the stack holds the function `max` under an open bracket, and the output so far is 1 2. Today that throws.

I want an opt-in that treats every bracket still open at the end as if a closing bracket came there. The simplest form is an optional parameter on `Convert`, `autoCloseBrackets`, that defaults to false. Both existing callers pass only the expression, so they still compile and stay strict. I considered making the parser append closing tokens instead. That would spread bracket bookkeeping into a second place. The converter already knows exactly what is left open, so the change belongs here.

The final loop already pops from the top down. Any operators above an open bracket therefore reach the output before the bracket itself, which is the same draining the close-bracket branch does. With the option on, I pop the bracket and then, like the close-bracket branch, send a function sitting directly below it to the output. So "max ( 1 , 2" gives 1 2 max, and "( 1 + 2" gives 1 2 +. Nested cases such as "max ( 1 , min ( 2 , 3" work as well. The inner bracket closes first and sends min out, then the outer one sends max: 1 2 3 min max. Surplus closing brackets are still caught in the main loop, so "1 + 2 )" throws in both modes. A comma outside brackets also still throws.

The header comment says mismatched brackets always raise `SolverException`, so it needs a qualifier for the new option. Tests should show four things. Unclosed input still throws by default. With the option on it produces the same output as the explicitly closed form. Nested open function calls come out in the right order. An extra closing bracket still throws.

@@ -3,8 +3,9 @@
  * Operands go straight to the output list, while functions, operators and open brackets wait on a
  * stack until precedence, a comma or a closing bracket releases them. Brackets and commas never
  * reach the output, and tokens of any other type are dropped. Mismatched brackets, or a comma
- * outside any bracket, raise SolverException. For example, max ( 1 , 2 ) becomes 1 2 max, which is
- * the order RPNSolver expects.
+ * outside any bracket, raise SolverException, unless the caller asks for brackets still open at
+ * the end to be closed implicitly. For example, max ( 1 , 2 ) becomes 1 2 max, which is the order
+ * RPNSolver expects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     internal static class RPNConverter
     {
-        internal static CompiledMathExpression Convert(ParsedMathExpression expression)
+        internal static CompiledMathExpression Convert(ParsedMathExpression expression, bool autoCloseBrackets = false)
         {
             Queue<IMathExpression> expQueue = new Queue<IMathExpression>();
 
@@ -140,9 +141,21 @@
                 #endregion
             }
 
-            // An open bracket still on the stack at the end was never closed.
+            // An open bracket still on the stack at the end was never closed. That is an error
+            // unless autoCloseBrackets is set, in which case the bracket is closed implicitly and
+            // a function that owned it follows its arguments, as with an explicit closing bracket.
             while (stack.Count > 0)
             {
+                if (autoCloseBrackets && stack.Peek() is OpenBracketExpression)
+                {
+                    stack.Pop();
+
+                    if (stack.Count > 0 && stack.Peek() is IFunction)
+                        rpn.Add(stack.Pop());
+
+                    continue;
+                }
+
                 if (stack.Peek() is OpenBracketExpression || stack.Peek() is CloseBracketExpression)
                     throw new SolverException(Resources.RPNCONVERT_ERROR_MISMATCHED_BRACKETS);
 
